The manual target-interest calculation always works out the GUI return destination with interest method 3000. That number is fixed inside the routine, so a caller working with another interest method cannot say so, and the return destination is set as if 3000 had been chosen.

Let the caller optionally state, as a last argument, which interest method the return destination is worked out for. Callers that say nothing must keep compiling and keep getting 3000. The value should affect only the return-destination step directly, and the comments should describe the choice correctly.

The manual entry point runs a target-interest calculation in one pass, and part of that pass is setting where the GUI returns to. For that step it calls P_BH_WiseRet_ReturnDestination_WhenReturnToGui, which takes an interest method among its arguments. Today that argument comes from a local, NumInt_InterestMethod, which is assigned 3000 immediately before the call and has no other source.

The cause of the gap is therefore simple: the navigation call can already be told an interest method, but this routine never lets its own caller supply one. The parameter list ends with the ErrorData object, and nothing in the summary tells a reader that a particular interest method is being assumed. Someone who runs the manual calculation for another method gets a return destination computed for 3000 and has no way to discover that short of reading the body.

I want the choice to be an optional last parameter whose default is 3000. The search unit numbered 13 already calls this method, starting with its own IsAllowToUse flag, and that call has to compile and behave exactly as it does now. A trailing optional parameter gives that: the existing arguments keep their positions, and the omitted one is filled in with the same number the local holds today. The class is internal, so the usual worry about default values baked into separately built callers does not arise.

The other route the code suggests is to take the interest method from the UserDef object, which is passed to the same navigation call right after it. I do not want that. It probably carries related settings, but I would have to check what they mean, and reading one of them here would silently change the result for calls that rely on 3000 now. Changing the literal has the same flaw. An explicit argument changes nothing until somebody uses it.

The number gets a name, NumInt_InterestMethod_Default, as a public constant beside the method. The signature then says what the default is for, and a caller that wants to be explicit about the usual method can refer to it and not repeat 3000. With the parameter in place the local has no purpose, so the parameter goes straight into the navigation call.

Two examples show the difference. A call with the present seven arguments hands 3000 to the navigation step now, and still hands it 3000 afterwards, with the flags false, true, false and the zero unchanged around it. A call that adds 2000 as an eighth argument does not compile at present; afterwards the navigation step receives 2000. I pass the number through without checking it, zero and negative values included, because which methods are valid is a matter for the navigation unit, and a second list of them here could drift out of step. The parameter documentation says so.

Some comments have to move with the behaviour. The one above the navigation call says its result does not depend on the caller's inputs, which would be plainly wrong once the caller picks the method. It should keep the true half, that the flags and the zero are fixed, and say that the interest method is passed on unchanged. The header and the method documentation should mention the option and its reach: it is an argument of the return-destination step alone. The main run still shares the form identification object with that step, so whatever navigation records there may carry over, and the wording should claim only that the number itself is not handed on.

A test should pin down two things at the navigation call: that omitting the argument delivers 3000, and that a different value such as 2000 arrives as given. It is also worth checking that the existing call from unit 13 compiles untouched. If navigation is hard to observe in isolation, comparing a run that omits the argument with one that passes the named default, on equal inputs, at least confirms that the two forms mean the same.

@@ -2,6 +2,8 @@
  * Runs one manual target-interest calculation in a single pass. It stores the given asset interest
  * as the target on the Present part of the Kelet and prepares ProgramKayam and NehasimFinansiim
  * through unit 11. It then sets the GUI return destination and runs P_BH_WiseRet_UntilStopFlag.
+ * The caller may state the interest method for which the return destination is set. When it does
+ * not, NumInt_InterestMethod_Default is used. The number is an argument of that step alone.
  * All the later steps work on the same WiseRet and WiseRet_Kelet objects, and one new form
  * identification object is shared by the navigation call and the main run. The remaining arguments
  * of the main run are fresh default objects or Null event and target values.
@@ -24,12 +26,25 @@
     internal static class BH_WiseRetUnits_SearchTargetInterest_12
 	{
         /// <summary>
+        /// The interest method for which the GUI return destination is set when the caller of the
+        /// manual calculation does not state another one.
+        /// </summary>
+        public const Int32 NumInt_InterestMethod_Default = 3000;
+
+        /// <summary>
         /// 29.09.2020:
         /// 
         /// This is part of the G6F interest search.
         /// 
         /// Sets the target interest, prepares ProgramKayam and NehasimFinansiim, and runs all calc in ONE time, as laboratory experiment.
+        /// 
+        /// The GUI return destination is set for the interest method that the caller states, or for
+        /// <see cref="NumInt_InterestMethod_Default"/> when the caller states none.
         /// </summary>
+        /// <param name="bH_WiseRetUnits_SearchTargetInterest_12_InterestMethod">
+        /// Optional. The interest method handed to the return-destination step. It is passed on as
+        /// it is, without a check, and it is not an argument of the preparation or of the main run.
+        /// </param>
         public static void P_BH_WiseRet_Actual_SearchTargetInterest_Manual(
             bool        bH_WiseRetUnits_SearchTargetInterest_12_Validate_IsAllowToUse,
               T_BH_AssetInterest_Kelet  bH_WiseRetUnits_SearchTargetInterest_12_SearchTargetInterest_AssetInterest,
@@ -37,7 +52,8 @@
              T_BH_WiseRet_UserDef_Kelet  bH_WiseRetUnits_SearchTargetInterest_12_UserDef_Kelet,
             T_BH_WiseRet   ref_bH_WiseRetUnits_SearchTargetInterest_12_WiseRet,
                  T_BH_WiseRet_Kelet   ref_bH_WiseRetUnits_SearchTargetInterest_12_WiseRet_Kelet,
-                 T_BH_ErrorData   ref_bH_WiseRetUnits_SearchTargetInterest_12_ErrorData)
+                 T_BH_ErrorData   ref_bH_WiseRetUnits_SearchTargetInterest_12_ErrorData,
+            Int32       bH_WiseRetUnits_SearchTargetInterest_12_InterestMethod = NumInt_InterestMethod_Default)
         {
            
             // One instance is created here and passed first to the return-destination call and
@@ -74,19 +90,16 @@
                                  ref_bH_WiseRetUnits_SearchTargetInterest_12_WiseRet_Kelet);
         
 
-            // Passed only as the interest method argument of the return-destination call below.
-            Int32 NumInt_InterestMethod = 3000;
-
-
-
-                        // The literal flags and the zero are fixed for this manual entry point, so
-                        // its result does not depend on the caller's inputs.
+                        // The literal flags and the zero are fixed for this manual entry point.
+                        // The interest method is the caller's choice, or the default when the caller
+                        // states none. It goes through unchanged and is an argument of this call
+                        // only; the main run below is not handed the number itself.
                         BH_WiseRetUnits_FormNavigation_1_ForNameSpace.BH_WiseRetUnits_FormNavigation_1.P_BH_WiseRet_ReturnDestination_WhenReturnToGui(
             false,
           true,
             0,
             false,
-            NumInt_InterestMethod,
+            bH_WiseRetUnits_SearchTargetInterest_12_InterestMethod,
             bH_WiseRetUnits_SearchTargetInterest_12_UserDef,
             ref_bH_WiseRetUnits_SearchTargetInterest_12_WiseRet,
       new_T_BH_FormIdentification
